The folder list can be bound to grids and lists, but sorting and searching are switched off: every sort and search member of IBindingList throws NotSupportedException. A user cannot click a column header to order folders by name or any other property, and code cannot locate a folder by a property value through the binding interface. Sorting by any FolderInfo property, in either direction, should work and be reported to bound controls. Folders with equal values should keep their order, and parent links should stay intact. Find should return the matching index. Index hints may stay unsupported.

The list derives from Collection<FolderInfo> and implements IBindingList by hand. The change-notification side is complete. InsertItem, RemoveItem, SetItem and ClearItems keep each folder's parent field pointing at this list and raise ListChanged. The query side is not. SupportsSearching and SupportsSorting return false. IsSorted, SortDirection and SortProperty throw NotSupportedException from their getters, and ApplySort, Find, RemoveSort, AddIndex and RemoveIndex throw too. A binder that honours the Supports flags never calls them, so nothing crashes. But a grid bound to the list cannot sort, and the binding interface gives no way to search.

I want sorting and searching to work through IBindingList for any property descriptor of FolderInfo, with the list reordered in place. The obvious alternative is to give up the hand-written class and wrap the folders in a BindingList<FolderInfo>. That would lose the parent bookkeeping, which is the reason this class exists: FolderInfo calls parent.FolderChanged(this), and FolderInfo owns a FolderList field exposed through its Folders property. So the class stays, and its stubs gain real bodies.

The sort state needs two fields: the property of the last sort and its direction. I do not add a separate flag, because IsSorted can be read as "the sort property is not null". That keeps one source of truth, and RemoveSort only has to clear the property and reset the direction to Ascending. SortProperty then returns null and SortDirection returns Ascending while the list is unsorted, which is what binders expect instead of an exception.

For ApplySort I read every key once into an object array with property.GetValue. Reading inside the comparison would mean two descriptor calls per comparison. I then sort an array of positions 0 to Count - 1 with Array.Sort and a Comparison<int>. Array.Sort is not stable, so ties fall back to comparing the original positions. Folders with the same name therefore keep the relative order they had before the sort, even when the same column is sorted repeatedly.

For descending order I swap the arguments to the value comparison instead of multiplying the result by -1. Negating a CompareTo result is unsafe if it ever returns int.MinValue. The tie-break on positions stays ascending in both directions, so stability holds in both.

Writing the new order back is the delicate part. Going through the indexer would call SetItem for every position. SetItem clears the parent of the folder it replaces and raises ItemChanged, so a sort of n folders would produce up to n ItemChanged events. Worse, a folder that is overwritten at one position before being written at another could briefly have its parent nulled and then set again. So I first copy the folders into a new array in sorted order, then assign them through the protected Items list, which bypasses SetItem.

Every folder is still a member of this list after the sort, so parent links need no change. One Reset event then tells bound controls to reread everything. FolderList has no constructor, so Collection's default constructor backs it with a writable List, and Items can be assigned to.

The Reset event reuses the existing resetEvent instance, like ClearItems does, because a Reset with index -1 carries no per-call data. Its comment says it is shared by every ClearItems call, which becomes false, so I extend it to name ApplySort as well.

Comparing arbitrary property values needs a small static helper. Nulls order before any value, and two nulls are equal. When both values have the same type and that type implements IComparable, CompareTo decides; this covers strings, Guid, numbers and dates. Otherwise the helper compares the ToString texts ordinally. I do not hand mixed types to CompareTo, because IComparable implementations usually throw ArgumentException for a foreign type. A property typed as object holding both an int and a string would then make the sort throw halfway.

Find scans from index 0 and returns the first index whose property value equals the key according to the static object.Equals, so a null key matches a null value. It returns -1 when nothing matches. A linear scan is fine for a folder list and needs no index. That is also why AddIndex and RemoveIndex keep throwing NotSupportedException. Nothing in the list would use such an index, and SupportsSearching only promises Find.

The file header says sorting, searching and indexing are unsupported and throw. The comment on SupportsSearching says the flags are false so binders avoid the throwing members. Both become false and must be rewritten. The header will say that sorting and searching work on any FolderInfo property, that a sort reorders in place and raises Reset, and that only indexing throws.

Some edge cases follow from the design. On an empty list, ApplySort sorts nothing, records the sort state and still raises Reset, which is harmless. Find on an empty list returns -1. Folders added after a sort land where InsertItem puts them. Add appends at the end, and nothing re-sorts them, so IsSorted stays true although the order may no longer match. An edit reported through FolderChanged likewise does not move the folder. This matches the default behaviour of BindingList<T>, which also does not re-sort on insert, and a caller can apply the sort again. RemoveSort restores no earlier order, because none is kept, and raises no event because the order does not change. ClearItems leaves the sort state alone, so a list that is cleared and refilled still reports the old sort property.

Take three folders named "Zeta", "Alpha" and "Mid" at indexes 0, 1 and 2. Today, ApplySort with the Name descriptor and Ascending throws NotSupportedException, and IsSorted throws as well. With the new code the list reads "Alpha", "Mid", "Zeta". One ListChanged of type Reset with index -1 is raised, IsSorted returns true, SortProperty returns the Name descriptor, and every folder's parent is still this list. Find with Name and "Mid" then returns 1; today it throws. Next take two folders both named "New", created by AddNew at indexes 0 and 1, plus "Alpha" at index 2. A Descending sort by Name gives New (formerly 0), New (formerly 1), Alpha. The equal names keep their order because of the position tie-break.

Tests should pin down several things. The final order should be checked for both directions. Exactly one Reset event should be raised and no ItemChanged events during a sort. Every member should still have this list as its parent after sorting. Ties should keep their order. Nulls should sort first when ascending. Find should return the first match, or -1 when there is none. RemoveSort should clear IsSorted and SortProperty without changing the order or raising events. AddIndex and RemoveIndex should still throw NotSupportedException.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of FolderInfo objects whose parent field points back at this list for as
  * long as each one is a member. The four Collection overrides handle items entering, leaving or
  * being replaced. Each one sets the parent link and then raises ListChanged through OnListChanged.
- * FolderChanged reports an edit to a member as ItemChanged at its current index. Sorting,
- * searching and indexing are marked unsupported and throw NotSupportedException.
+ * FolderChanged reports an edit to a member as ItemChanged at its current index. Sorting and
+ * searching work on any property of FolderInfo; a sort reorders the members in place and raises
+ * Reset. Indexing is marked unsupported and throws NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
         /// </summary>
         private ListChangedEventHandler onListChanged;
         /// <summary>
+        /// Property of the last ApplySort; null while the list is not sorted.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+        /// <summary>
+        /// Direction of the last ApplySort; Ascending while the list is not sorted.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        /// <summary>
         /// Typed form of the IBindingList version: by the time it returns, the new folder is
         /// already in the list and ItemAdded has been raised.
         /// </summary>
@@ -106,10 +115,11 @@
         bool IBindingList.AllowRemove { get { return true; } }
         bool IBindingList.SupportsChangeNotification { get { return true; } }
         /// <summary>
-        /// Reported as false so binders do not call the sort and search members below, which throw.
-        /// </summary>
-        bool IBindingList.SupportsSearching { get { return false; } }
-        bool IBindingList.SupportsSorting { get { return false; } }
+        /// Sorting and searching take any property descriptor of FolderInfo; only AddIndex and
+        /// RemoveIndex still throw.
+        /// </summary>
+        bool IBindingList.SupportsSearching { get { return true; } }
+        bool IBindingList.SupportsSorting { get { return true; } }
 
         public event ListChangedEventHandler ListChanged
         {
@@ -129,43 +139,104 @@
         }
         bool IBindingList.IsSorted
         {
-            get { throw new NotSupportedException(); }
+            get { return sortProperty != null; }
         }
         ListSortDirection IBindingList.SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return sortDirection; }
         }
         PropertyDescriptor IBindingList.SortProperty
         {
-            get { throw new NotSupportedException(); }
+            get { return sortProperty; }
         }
 
         void IBindingList.AddIndex(PropertyDescriptor property)
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Reorders the members by the value of property. Folders with equal values keep their
+        /// relative order. Parents are untouched since every folder stays in this list, and a
+        /// single Reset event reports the new order.
+        /// </summary>
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            int count = Count;
+            object[] keys = new object[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = property.GetValue(this[i]);
+                order[i] = i;
+            }
+            bool descending = direction == ListSortDirection.Descending;
+            Array.Sort(order, (a, b) =>
+            {
+                int result = descending
+                    ? CompareValues(keys[b], keys[a])
+                    : CompareValues(keys[a], keys[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            FolderInfo[] sorted = new FolderInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                sorted[i] = this[order[i]];
+            }
+            // Written through Items so SetItem neither clears parents nor raises ItemChanged
+            // for every position.
+            for (int i = 0; i < count; i++)
+            {
+                Items[i] = sorted[i];
+            }
+            sortProperty = property;
+            sortDirection = direction;
+            OnListChanged(resetEvent);
+        }
+        /// <summary>
+        /// Index of the first folder whose property value equals key, or -1 when none does.
+        /// </summary>
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(property.GetValue(this[i]), key))
+                    return i;
+            }
+            return -1;
+        }
+        void IBindingList.RemoveIndex(PropertyDescriptor property)
+        {
             throw new NotSupportedException();
         }
-        int IBindingList.Find(PropertyDescriptor property, object key)
-        {
-            throw new NotSupportedException();
-        }
-        void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
+        /// <summary>
+        /// Forgets the sort; the members keep their current order, so no event is raised.
+        /// </summary>
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// One Reset args instance, shared by every ClearItems call.
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// One Reset args instance, shared by every ClearItems and ApplySort call.
         /// </summary>
         private ListChangedEventArgs resetEvent
             = new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+        /// <summary>
+        /// Orders null before any value, uses IComparable when both values have the same type and
+        /// it allows it, and otherwise compares their text ordinally.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+            if (x is IComparable && x.GetType() == y.GetType())
+                return ((IComparable)x).CompareTo(y);
+            return string.CompareOrdinal(x.ToString(), y.ToString());
+        }
 
         /// <summary>
         /// IndexOf gives -1 when cust is not in this list, and that -1 is passed on as the event's
